Leaving the serial entry form works properly only through its Back button. If the user closes the window itself, for example with Alt+F4, the calling form is not brought back, so a caller that was hidden or disabled stays that way and the user is stranded. The buttons, graphics and calculator are not explicitly released on that route, and the save button is not explicitly released on any route. Closing the window should lead back to a usable calling form just as Back does, and every exit should release everything. Windows shutdown or application exit must not bring the caller up.

The form has two ways out, and only one of them is handled. backButton_Pressed makes callingForm visible, activates it, enables it and then calls DisposeAndClose. The other way is the window's own close, through Alt+F4 or a close box if the window has one. Nothing in the back handler runs then, and neither does DisposeAndClose, because the framework goes from the close message to the closing events and on to Dispose without knowing about either method.

The consequence depends on the state in which the caller was left. The two change-mode forms that open this one pass themselves as the calling form, and the back handler sets both Visible and Enabled on that form, so it is probably hidden, disabled or both while this form is up. After Alt+F4 nobody undoes that. The program still runs, but the screen the user came from does not return.

The same split shows in the cleanup. DisposeAndClose releases backButton, Graphics_ZalriViaForm and calculator before it closes the form. The Dispose override only disposes components, so a form closed by the user never reaches those three explicit releases. SaveButton is missing even from DisposeAndClose, although it is created right after backButton and wired to its own Pressed handler. If it is a child control the framework will dispose it with the form, but the explicit release of its sibling suggests that the class does not want to rely on that.

One concrete case: the caller has Visible false and Enabled false, and the user presses Alt+F4 here. Under the present lines the form goes away and the caller still has Visible false and Enabled false. Under the new lines the caller ends with Enabled true and Visible true and is activated, and all four objects are released once. With Back instead, the caller ends at true and true both today and afterwards; the difference on that route is that the save button is now released too.

I put the return in an override of OnFormClosed rather than in OnFormClosing. A closing can still be cancelled by a subscriber, and then the caller would appear on top of a form that stays open. By the time FormClosed is raised the decision is final, yet the window still exists, so the caller can be shown before this one disappears. That keeps the property the back handler's comment cares about, namely that the application always has a form in front.

Not every close should bring the caller back. FormClosed carries a CloseReason, and I act only on UserClosing. If Windows is shutting down or the application is exiting, showing and activating another window is pointless and could flicker in the middle of the teardown. So with WindowsShutDown and a hidden caller, the caller stays hidden, exactly as it does now.

UserClosing alone is not precise enough, though, because the framework also reports it when code calls Close. DisposeAndClose ends in CloseAndDispose, which presumably does that. Without a further distinction, Back would show the caller twice, and any other code that calls DisposeAndClose on this form would suddenly get the caller activated as a side effect. I therefore record in closingFromCode that DisposeAndClose has been entered, and OnFormClosed leaves the caller alone in that case. Whoever calls DisposeAndClose keeps deciding what is shown next.

The alternative that the code itself suggests is to call backButton_Pressed, or DisposeAndClose, from the closing event. I do not like either. Both would call CloseAndDispose on a form that is already in the middle of closing, and that depends on how well the helper copes with re-entry. A small ReturnToCallingForm method shared by Back and OnFormClosed gives both exits the same behaviour without a nested close.

While sharing those three statements I also change their order. Today the caller is activated first and enabled afterwards, so a caller that was disabled is asked to come forward while it cannot accept input. Enabling it first, then showing it, then activating it leaves the same final property values, and activation now meets a window that can take the keyboard focus.

For the cleanup I move the releases into ReleaseControlsAndObjects and call it from both DisposeAndClose and Dispose when disposing is true. Dispose is the one point that every ordinary end of a modeless form passes through, so the user's close is covered without OnFormClosed having to know about resources. Keeping the call in DisposeAndClose as well preserves the present order on that route, where the objects go before the form is closed.

Since the two methods follow one another on the Back route, the release would otherwise run twice. I cannot assume that UseFulDisposeMethods tolerates an object that has already been disposed, so controlsReleased makes the second call return at once. It is set before the first release, so a nested Dispose that arrives while the objects are being released does not start over either. The constructor creates all of these objects, so an instance that was constructed successfully has them in place when the release runs.

The finalizer path is unaffected. With disposing false, Dispose still skips components, and it also skips the new release, which is right because managed objects must not be touched there. With disposing true, components is still disposed only when it is not null, and base.Dispose still comes last.

One thing is still to be checked: the result form shown after Save receives this form, and I expect it to use DisposeAndClose when it ends it. If it calls Close directly, the caller would be shown from OnFormClosed as well. That is probably harmless where the result form shows the same caller anyway, but it is worth looking at. I also want to confirm that the base form class does not already react to closing in some way that clashes with the override.

A test can use a plain calling form with Visible and Enabled set to false. Calling Close on the serial form reports UserClosing, so it stands in for Alt+F4, and the caller should then be visible and enabled. Calling DisposeAndClose on another instance should leave the caller hidden and disabled, which pins down closingFromCode. Raising OnFormClosed through a derived class with WindowsShutDown should leave it hidden as well. Finally, DisposeAndClose followed by Dispose should complete without an exception, and pressing Back should still end with the caller in front. None of this touches what Save does with the typed code.

@@ -4,7 +4,9 @@
  * the mode's serial number, and wires Back and Save buttons. Save checks the typed code with
  * LicenseManager. A valid code is stored, the calling form is updated, a confirmation and a
  * restart notice are shown, and the machine is restarted. An invalid code shows a failure form.
- * Back re-shows the calling form and disposes this one.
+ * Back re-shows the calling form and disposes this one. When the user closes the window itself,
+ * for example with Alt+F4, the calling form is re-shown in the same way. Whichever way the form
+ * ends, the buttons, the form graphics and the calculator are released exactly once.
  */
 using System;
 using System.Drawing;
@@ -24,8 +26,8 @@
     #region Fields
 
     /// <summary>
-    /// Form that opened this one. It is re-shown on Back, and on a valid code it stores the mode
-    /// and refreshes its list box.
+    /// Form that opened this one. It is re-shown on Back and when the user closes this window, and
+    /// on a valid code it stores the mode and refreshes its list box.
     /// </summary>
     private readonly ZalriViaForm callingForm;
     /// <summary>
@@ -40,6 +42,16 @@
     /// </summary>
     private String sCoordinatorSerial;
     private System.ComponentModel.IContainer components;
+    /// <summary>
+    /// Set as soon as DisposeAndClose runs. The framework reports CloseReason.UserClosing both when
+    /// the user closes the window and when code calls Close, so this tells the two apart.
+    /// </summary>
+    private bool closingFromCode;
+    /// <summary>
+    /// Set once the buttons, the form graphics and the calculator have been released, because both
+    /// DisposeAndClose and Dispose ask for that.
+    /// </summary>
+    private bool controlsReleased;
 
     #endregion
 
@@ -88,6 +100,9 @@
       this.SaveButton = this.mainMenuForm.gmc.buttonMet.GetSaveButton(this.mainMenuForm, this,
                                                                       ButtonSettingsMethods.SaveButtonTypes.Calculator);
       this.SaveButton.Pressed += new EventHandler(SaveButton_Pressed);
+
+      // The calculator and both buttons are given back in ReleaseControlsAndObjects. Anything else
+      // that is created here and needs releasing belongs there too.
     }
 
     private void SaveButton_Pressed(object sender, EventArgs e)
@@ -145,24 +160,75 @@
 
     private void backButton_Pressed(object sender, EventArgs e)
     {
-      // The calling form is shown, activated and enabled before this form is disposed, so the app
-      // always has a form in front.
+      // The calling form is brought back before this form is disposed, so the app always has a form
+      // in front.
+      this.ReturnToCallingForm();
+
+      this.DisposeAndClose();
+    }
+
+    /// <summary>
+    /// Makes the calling form usable again and puts it in front. Used by Back and when the user
+    /// closes this window.
+    /// </summary>
+    private void ReturnToCallingForm()
+    {
+      // Enabled comes first, because a disabled form can not take the keyboard focus when it is
+      // activated.
+      this.callingForm.Enabled = true;
       this.callingForm.Visible = true;
       this.callingForm.Activate();
-      this.callingForm.Enabled = true;
-
-      this.DisposeAndClose();
+    }
+
+    /// <summary>
+    /// Brings the calling form back when the user closes the window without using Back, for example
+    /// with Alt+F4. Without this the calling form would stay as it was left when this form opened.
+    /// </summary>
+    /// <param name="e">Tells why the form was closed.</param>
+    protected override void OnFormClosed(FormClosedEventArgs e)
+    {
+      base.OnFormClosed(e);
+
+      // Whoever calls DisposeAndClose decides which form is shown next.
+      if (this.closingFromCode)
+        return;
+
+      // When Windows shuts down or the application exits, no other form should come up.
+      if (e.CloseReason != CloseReason.UserClosing)
+        return;
+
+      // This window still exists here, so the app has a form in front all the time. The controls
+      // are released by Dispose, which the framework calls after this.
+      this.ReturnToCallingForm();
     }
 
     public override void DisposeAndClose()
     {
-      // Releases the back button, the form graphics and the calculator before the form itself is
-      // closed and disposed.
+      // Must be set before the form is closed, because OnFormClosed reads it.
+      this.closingFromCode = true;
+
+      // Releases the controls and objects before the form itself is closed and disposed.
+      this.ReleaseControlsAndObjects();
+
+      UseFulDisposeMethods.CloseAndDispose(this);
+    }
+
+    /// <summary>
+    /// Releases both buttons, the form graphics and the calculator. Only the first call does
+    /// anything, so DisposeAndClose and Dispose can both call it.
+    /// </summary>
+    private void ReleaseControlsAndObjects()
+    {
+      if (this.controlsReleased)
+        return;
+
+      // Set before releasing, so a nested call does not start over.
+      this.controlsReleased = true;
+
       ZalriVia.UseFulDisposeMethods.Dispose(this.backButton);
+      ZalriVia.UseFulDisposeMethods.Dispose(this.SaveButton);
       ZalriVia.UseFulDisposeMethods.Dispose(this.Graphics_ZalriViaForm);
       ZalriVia.UseFulDisposeMethods.Dispose(this.calculator);
-
-      UseFulDisposeMethods.CloseAndDispose(this);
     }
 
     /// <summary> 
@@ -171,9 +237,16 @@
     /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
     protected override void Dispose(bool disposing)
     {
-      if (disposing && (components != null))
+      if (disposing)
       {
-        components.Dispose();
+        // Reached without DisposeAndClose when the user closes the window. After DisposeAndClose
+        // this call does nothing.
+        this.ReleaseControlsAndObjects();
+
+        if (components != null)
+        {
+          components.Dispose();
+        }
       }
       base.Dispose(disposing);
     }
